In the at-work head count and the at-work time list, leaving the end date blank returns no rows at all, and so does leaving the off-work time blank in the head count. A blank start already means "from the beginning", so this looks like nobody came to work. A blank end date or off-work time should simply set no upper limit. Results for filled-in values must stay as they are.

Both methods always put an upper limit into the filter, whether or not the caller gave one. GetAtWorkPeople adds R.RecordTime<@endTime and a comparison of the time of day with @offWorkTime, and GetAtWorkTime adds the same @endTime condition. The department name is treated differently: it only becomes a condition when it is not empty. So a blank value means "no filter" for the department and "match nothing" for an end limit.

The cause is that these are text comparisons. The comment in GetAtWorkPeople says the end bound is endDate with 23:59:59 after it, so a blank date leaves just " 23:59:59", which begins with a space. A punch at "2024-03-05 08:15:00" begins with a digit, sorts after that value and fails the test, as every real record does. A blank off-work time behaves the same way: "08:15:00" is not less than or equal to an empty string. With startDate "2024-03-01", endDate blank and the window 08:00:00 to 18:00:00, that punch is dropped today. Once the end condition is absent, it passes the start date and both time checks and is kept, provided the area and any department match. With endDate "2024-03-31" all the same conditions apply as before, so it is kept both now and afterwards.

I follow the pattern the department filter already uses: add each upper limit only when its argument is not empty. The alternative is to substitute a far-off date and 23:59:59 for the blanks, but that plants made-up values in the query where leaving the condition out says exactly what is meant. Rejecting blanks with an exception would also be odd, since a blank start is accepted.

I leave the lower limits alone on purpose. A blank start date yields a value beginning with a space and a blank on-work time probably arrives as an empty string, and any real punch sorts above both, so they already act as open. Keeping the start condition also keeps out records whose RecordTime is NULL or empty, which would otherwise gain a way in when both dates are blank. The end-time parameters are probably still supplied when their condition is absent; that should be harmless, because the department parameter must already cope with the same situation, but it is worth confirming against the database. The comment on the window has to say that the upper limits are optional.

A test should pin down a blank and a null endDate in both methods, and a blank and a null offWorkTime in the head count, each finding a punch that a filled-in limit also finds. It should also check that a filled-in end date still excludes a later punch, that an off-work time of 18:00:00 keeps a punch at 18:00:00 and drops one at 18:00:01, and that a blank end date does not loosen the start date. A window whose on-work time is later than its off-work time still matches nothing; that is a separate question about which day a night shift belongs to.

@@ -377,9 +377,19 @@
         {
             // SUBSTRING(RecordTime, 12, 8) takes HH:mm:ss from a yyyy-MM-dd HH:mm:ss string, so
             // the window compares text inclusively, e.g. 08:00:00 to 18:00:00. The date bounds
-            // compare strictly against startDate 00:00:00 and endDate 23:59:59.
-            string strWhere = string.Format(@"AND A.AreaID={0} AND R.RecordTime>@startTime AND R.RecordTime<@endTime 
-AND SUBSTRING(R.RecordTime, 12, 8)>=@onWorkTime AND SUBSTRING(R.RecordTime, 12, 8)<=@offWorkTime", AreaId);
+            // compare strictly against startDate 00:00:00 and endDate 23:59:59. A blank lower
+            // bound sorts before every real time and so is open already; a blank upper bound
+            // would match nothing, so it is left out of the filter instead.
+            string strWhere = string.Format(@"AND A.AreaID={0} AND R.RecordTime>@startTime 
+AND SUBSTRING(R.RecordTime, 12, 8)>=@onWorkTime", AreaId);
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                strWhere += " AND R.RecordTime<@endTime";
+            }
+            if (!string.IsNullOrEmpty(offWorkTime))
+            {
+                strWhere += " AND SUBSTRING(R.RecordTime, 12, 8)<=@offWorkTime";
+            }
             if (!string.IsNullOrEmpty(dptName))
             {
                 strWhere += " AND R.DptName=@dptName";
@@ -401,7 +411,13 @@
 
         public List<DeviceRecordSModel> GetAtWorkTime(int AreaId, string startDate, string endDate, string empName, string empNo, string dptName)
         {
-            string strWhere = string.Format(@"AND A.AreaID={0} AND R.RecordTime>@startTime AND R.RecordTime<@endTime", AreaId);
+            // A blank endDate sets no upper limit; compared as text it would sort before every
+            // real RecordTime and match nothing.
+            string strWhere = string.Format(@"AND A.AreaID={0} AND R.RecordTime>@startTime", AreaId);
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                strWhere += " AND R.RecordTime<@endTime";
+            }
             if (!string.IsNullOrEmpty(dptName))
             {
                 strWhere += " AND R.DptName=@dptName";
